ReceiptSalesLine repeats the list of properties it wraps itself in its path mapping, filter translation, sort translation and reverse name lookup. Only comments ask for these copies to agree, and one of those comments is already wrong about what has to match. A property added to one copy and forgotten in another would map correctly but sort, filter or report its name through the CashReceiptDetail fallback instead. We want the property-to-column names stated once, with all of these lookups following that single statement. Every query and name lookup must give exactly the results it gives today.

The query translation part of ReceiptSalesLine answers one question several times over: does this class wrap the named property itself, or does the name belong to CashReceiptDetail? MapReceiptSalesLinePropertyPath answers it with a switch, TranslateReceiptSalesLinePropertyFilterExpression and TranslateReceiptSalesLineSorter each answer it with another, and a dictionary answers it in the opposite direction for GetPropertyFromWrappedProperty and DoesReceiptSalesLinePropertyExist. The same names, Key, JobReference, SalesTaxAgencyReference and SalesTaxType, are spelled out in all three switches, and three of them again in the dictionary.

What holds these copies together is prose. The comment at the head of the region says the methods MUST be kept in sync with the internals of the class, and the one inside the path mapping says every case must match a key in s_propertyToWrappedPropertyList. That second comment is not accurate. The dictionary's keys are the wrapped names, such as JobRecordNumber, while the cases are domain names, and the Key case has no entry there at all. The dictionary's name also reads in the opposite direction to what it holds. A maintainer who follows the comment literally is led astray.

The failure this invites is quiet. Suppose someone adds a wrapped property to the mapping switch but misses the sorter. The path then maps to the right column, yet the sorter's default branch hands the name to CashReceiptDetail, which probably does not know it. Nothing in these lines would flag the omission at compile time, so it would surface only when somebody sorted on that property.

I want one table from domain property name to wrapped property name, with every name lookup reading it. It holds the four pairs the mapping switch already encodes: Key to GUID, JobReference to JobRecordNumber, SalesTaxAgencyReference to TaxAuthorityCode, and SalesTaxType to SalesTaxType. Domain to wrapped is the natural direction, since three of the lookups start from a domain path. The notes on the GUID column and on the zero-based tax type move next to the entries they describe.

On top of the table sits a small private helper, FindWrappedPropertyName, which takes a property path, reduces it with GetPropertyNameFromPropertyPath as the switches do, and returns the wrapped name, or null when this class does not wrap the property. Mapping uses the returned name directly and falls back to CashReceiptDetail on null. The filter and sort translators only need to know whether the result is null, so their decision cannot drift away from the mapping's.

The reverse direction is where careless merging would change results. Today the dictionary has no GUID entry, so GetPropertyFromWrappedProperty with GUID goes to the base implementation, and DoesReceiptSalesLinePropertyExist with Key relies on CashReceiptDetail. If I simply inverted the new table, GUID would start answering Key from this class. The base class may well give the same answer, but that is not something to assume in a change meant to preserve behaviour. So the reverse dictionary is derived from the table with Key filtered out, and its comment says why.

I considered keeping the switches and only correcting the comments. That costs less, but it leaves the duplication, which is the actual problem. I also considered a table of objects carrying a conversion delegate for each property, so that value transformation would live there too. That conversion involves a different key type per property and its own rejection of bad values, so folding it in would mix a naming concern with a typing one. TransformReceiptSalesLinePropertyValue therefore stays as it is, and the region comment says plainly that a property whose filter values differ from its stored values still needs a case there.

Take the path JobReference. Under the present lines the mapping switch sets myProperty to JobRecordNumber and returns it; under the new lines the helper finds JobRecordNumber in the table and the mapping returns that. Sorting on it with isAscending false reaches SortExpression.OrderByDescending with the supplied bllPropertyPath in both versions. A filter on it gets the same propExpr instance back in both versions as well.

Now take the reverse lookup. TaxAuthorityCode returns SalesTaxAgencyReference today, and the derived dictionary holds the same pair, so it still does. GUID misses the dictionary today and goes to base.GetPropertyFromWrappedProperty; with Key filtered out it misses the derived one too and takes the same route. A name this class has never heard of reaches CashReceiptDetail in every lookup, both before and after.

One subtle difference between a switch and a dictionary is null. A switch on a null string falls to its default branch, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. I do not know that GetPropertyNameFromPropertyPath can ever return null, but the helper checks for it and treats it as not wrapped here, so such a path would still be passed on to CashReceiptDetail. Matching is otherwise the same: both the switch and the default string comparer are ordinal and case-sensitive.

Initialisation order matters as well. Static field initialisers run in textual order, so the reverse dictionary has to be declared after the table it is built from, or it would read a null field when the type initialises. I put the table at the top of the region and leave the derived dictionary where the old one stands, with a remark about the order. Both become readonly, since nothing should replace them after construction. Two domain properties sharing one wrapped name would make ToDictionary throw, much as a duplicate key in the present collection initialiser would.

Callers notice nothing. ReceiptSalesLineFactory calls the mapping, filter and sort methods, and feeds the mapped path into the sorter; CashReceipt calls GetPropertyFromWrappedProperty on a sales line. Their signatures, return values and fallbacks all stay as they are. The only names that disappear belong to private state. System.Linq supplies Where and ToDictionary, so the derived dictionary needs no outside library.

The sorter ends up with early returns in place of two identical ascending and descending branches. It keeps using the already mapped path it is given rather than looking up the column again, because the caller supplies that path and the method should not second-guess it. The comment that ordering follows the stored column stays, now covering the GUID as well, since Key goes through the same lines as the others.

Tests should pin the equivalence rather than the structure. For each of the four domain names I would check the mapped column, both sort directions and that the filter expression comes back as the same instance. For the reverse lookup I would check the three wrapped names and, separately, that GUID gives whatever the base class gives. One property that only CashReceiptDetail knows should go through all the methods to prove the fallback. A final check that every property with a special filter conversion also appears in the table would guard the one pairing that still depends on care.

@@ -176,9 +176,42 @@
 
 		// These methods are internal-only private-help functions.
 		// They are used during LINQ query translation, among other places.
-		// They MUST be kept in sync with the internals of this class,
-		// (meaning changes to the property getters/setters may very
-		// well require changes to these methods, and vice versa).
+		// The names of the properties this class wraps itself are stated once, in
+		// s_domainToWrappedProperties; any other name is passed to CashReceiptDetail.
+		// A property whose filter values differ from its stored values also needs a
+		// case in TransformReceiptSalesLinePropertyValue.
+		// Both MUST be kept in sync with the property getters/setters of this class.
+
+		/// <summary>
+		/// Maps the domain properties wrapped by this class to the wrapped property names
+		/// that store them.
+		/// </summary>
+		private static readonly Dictionary<string, string> s_domainToWrappedProperties = new Dictionary<string, string>
+		{
+			// A key filter maps onto the wrapped GUID column, which matches the Guid key
+			// unpacked in TransformReceiptSalesLinePropertyValue.
+			{ "Key", "GUID" },
+			{ "JobReference", "JobRecordNumber" },
+			{ "SalesTaxAgencyReference", "TaxAuthorityCode" },
+			// Only the column name maps here; filter values are shifted to the zero-based
+			// storage by TransformReceiptSalesLinePropertyValue.
+			{ "SalesTaxType", "SalesTaxType" }
+		};
+
+		/// <summary>
+		/// Finds the wrapped property name for a domain property path, or null if this class
+		/// does not wrap that property itself.
+		/// </summary>
+		private static string FindWrappedPropertyName(string propertyPath)
+		{
+			// Get the property name back from the path (without the local GUID if present)
+			string propertyName = GetPropertyNameFromPropertyPath(propertyPath);
+			string wrappedPropertyName = null;
+			// TryGetValue does not accept a null name; treat it as not wrapped here.
+			if (propertyName != null)
+				s_domainToWrappedProperties.TryGetValue(propertyName, out wrappedPropertyName);
+			return wrappedPropertyName;
+		}
 
 		/// <summary>
 		/// Maps a domain filtering criteria property path to the corresponding set of wrapped
@@ -186,33 +219,9 @@
 		/// </summary>
 		internal static string MapReceiptSalesLinePropertyPath(string propertyPath)
 		{
-			// Get the property name back from the path (without the local GUID if present)
-            string myProperty = string.Empty;
-			// Every case here must match a key in s_propertyToWrappedPropertyList and the other
-			// translation methods; anything unmatched is passed to CashReceiptDetail.
-			switch (GetPropertyNameFromPropertyPath(propertyPath))
-			{
-				case "Key":
-					// A key filter maps onto the wrapped GUID column, which matches the Guid key
-					// unpacked in TransformReceiptSalesLinePropertyValue.
-					myProperty = "GUID";
-					break;
-				case "JobReference":
-					myProperty = "JobRecordNumber";
-					break;
-				case "SalesTaxAgencyReference":
-					myProperty = "TaxAuthorityCode";
-					break;
-				case "SalesTaxType":
-					// Only the column name maps here; filter values are shifted to the zero-based
-					// storage by TransformReceiptSalesLinePropertyValue.
-					myProperty = "SalesTaxType";
-					break;
-				default:
-					myProperty = CashReceiptDetail.MapCashReceiptDetailPropertyPath(propertyPath);
-					break;
-			}
-            return myProperty;
+			// Anything this class does not wrap itself is passed to CashReceiptDetail.
+			return FindWrappedPropertyName(propertyPath)
+				?? CashReceiptDetail.MapCashReceiptDetailPropertyPath(propertyPath);
 		}
 
 		/// <summary>
@@ -310,25 +319,11 @@
 		/// </summary>
 		internal static FilterExpression TranslateReceiptSalesLinePropertyFilterExpression(PropertyFilterExpression propExpr, string propertyPath)
 		{
-			FilterExpression myExpr = null;
-			switch (GetPropertyNameFromPropertyPath(propertyPath))
-			{
-				case "Key":
-					// Key and the reference properties need no child-type rewrite and go back
-					// unchanged for the outer translator.
-					myExpr = propExpr;
-					break;
-				case "JobReference":
-				case "SalesTaxAgencyReference":
-				case "SalesTaxType":
-					// Pass back the unmodified FilterExpression for outer re-write.
-					myExpr = propExpr;
-					break;
-				default:
-					myExpr = CashReceiptDetail.TranslateCashReceiptDetailPropertyFilterExpression(propExpr, propertyPath);
-					break;
-			}
-			return myExpr;
+			// The properties wrapped by this class need no child-type rewrite; pass back the
+			// unmodified FilterExpression for outer re-write.
+			if (FindWrappedPropertyName(propertyPath) != null)
+				return propExpr;
+			return CashReceiptDetail.TranslateCashReceiptDetailPropertyFilterExpression(propExpr, propertyPath);
 		}
 
 		/// <summary>
@@ -337,38 +332,13 @@
 		/// </summary>
 		internal static SortExpression TranslateReceiptSalesLineSorter(string domainPropertyPath, string bllPropertyPath, bool isAscending)
 		{
-			SortExpression myExpr = null;
-			switch (GetPropertyNameFromPropertyPath(domainPropertyPath))
-			{
-				case "Key":
-					// The sort uses the already-mapped BLL path, so ordering follows the stored
-					// column: job number, authority code, or zero-based tax type.
-					if (isAscending)
-					{
-						myExpr = SortExpression.OrderByAscending(bllPropertyPath);
-					}
-					else
-					{
-						myExpr = SortExpression.OrderByDescending(bllPropertyPath);
-					}
-					break;
-				case "JobReference":
-				case "SalesTaxAgencyReference":
-				case "SalesTaxType":
-					if (isAscending)
-					{
-						myExpr = SortExpression.OrderByAscending(bllPropertyPath);
-					}
-					else
-					{
-						myExpr = SortExpression.OrderByDescending(bllPropertyPath);
-					}
-					break;
-				default:
-					myExpr = CashReceiptDetail.TranslateCashReceiptDetailSorter(domainPropertyPath, bllPropertyPath, isAscending);
-					break;
-			}
-			return myExpr;
+			if (FindWrappedPropertyName(domainPropertyPath) == null)
+				return CashReceiptDetail.TranslateCashReceiptDetailSorter(domainPropertyPath, bllPropertyPath, isAscending);
+			// The sort uses the already-mapped BLL path, so ordering follows the stored
+			// column: GUID, job number, authority code, or zero-based tax type.
+			if (isAscending)
+				return SortExpression.OrderByAscending(bllPropertyPath);
+			return SortExpression.OrderByDescending(bllPropertyPath);
 		}
 
 		/// <summary>
@@ -379,7 +349,7 @@
 		{
 			string myValue = string.Empty;
 			// Wrapped names unknown to this class fall back to CashReceiptDetail.
-			if (!s_propertyToWrappedPropertyList.TryGetValue(wrappedPropertyName, out myValue))
+			if (!s_wrappedToDomainProperties.TryGetValue(wrappedPropertyName, out myValue))
 			{
 				myValue = base.GetPropertyFromWrappedProperty(wrappedPropertyName);
 			}
@@ -388,20 +358,19 @@
 
 		/// <summary>
 		/// Maps wrapped property names to the domain property names that wrap them.
-		/// </summary>
-		private static Dictionary<string, string> s_propertyToWrappedPropertyList = new Dictionary<string, string>
-		{
-			{ "JobRecordNumber", "JobReference" },
-			{ "TaxAuthorityCode", "SalesTaxAgencyReference" },
-			{ "SalesTaxType", "SalesTaxType" }
-		};
+		/// It is built from s_domainToWrappedProperties and must be declared after it.
+		/// Key is left out because CashReceiptDetail answers for it in this direction.
+		/// </summary>
+		private static readonly Dictionary<string, string> s_wrappedToDomainProperties = s_domainToWrappedProperties
+			.Where(pair => pair.Key != "Key")
+			.ToDictionary(pair => pair.Value, pair => pair.Key);
 
 		/// <summary>
 		/// Determines whether this entity implements the provided domain property name.
 		/// </summary>
 		internal static bool DoesReceiptSalesLinePropertyExist(string propertyName)
 		{
-			return s_propertyToWrappedPropertyList.ContainsValue(propertyName) || CashReceiptDetail.DoesCashReceiptDetailPropertyExist(propertyName);
+			return s_wrappedToDomainProperties.ContainsValue(propertyName) || CashReceiptDetail.DoesCashReceiptDetailPropertyExist(propertyName);
 		}
 
 		#endregion
